The per-frame stepping of queued stage moves in ADVMovePos2 is harder to follow than it needs to be. The check for an unfinished move is written out twice in Update, and Move uses one variable for both the incoming time and the leftover time. It also spells out the same transform lookups on every line. Simplify this so it can be changed safely, with movement on screen staying exactly as it is.

Update has two ways of reaching Move. One continues the move already held in curInf, the other starts the next entry from que. Each is followed by its own copy of the same test, which returns if curInf is still set. The rule behind both copies is simple: another move may start only when none is in progress. The while condition, however, mentions only que.Count, so a reader has to collect the rest of the rule from two early returns.

I put the whole rule in the loop condition: curInf must be null and que must not be empty. Both returns then become unnecessary, because an unfinished move fails the condition whether it was continued before the loop or started inside it. I considered a single loop with one call to Move and the setup nested under a null check, but that indents the whole setup a level deeper just to save one short call. The initial value of newParent goes too: TryGetValue takes it as an out argument and always overwrites it, so reading the parent there suggests a fallback that does not exist. What really keeps the parent for an unknown name is that the assignment sits inside the if.

In Move, dt arrives as elapsed time and is then overwritten with tc minus curInf.sec, which is a different quantity. Giving the leftover its own variable, remainder, matches the word the comment already uses, and the comment about a sec of 0 has to follow the new name. The three Lerp lines each walk through gameObject.transform, org.transform and the parent again; naming those three transforms once leaves only position, rotation and localScale to differ. These lookups have to stay inside the try, since org.transform can throw if that object has been destroyed, and today that is caught and logged. Positions are still read from the transforms at each Lerp, not copied beforehand.

Take a move with sec 0.5, tc at 0.4 and a frame of 0.2. In the present code tc becomes 0.6, dt becomes about 0.1, t is 1 and curInf is cleared, so the loop starts the next entry with that 0.1. If that entry has sec 1, t is about 0.1 and the inner return ends the frame. With the new lines remainder is the same 0.1, the second entry gets the same t, and the loop ends because curInf is not null. With sec 0, remainder is at least 0, so the division is still never reached.

Other code fetches this component from a character's parent object and adds it when a character loads; neither is affected, as no method name or parameter changes. A test should pin down three things: an unfinished move leaves the next entry queued, leftover time carries into the next entry within the same frame, and several entries with sec 0 all complete in one Update.

@@ -50,12 +50,10 @@
 
 			if (curInf != null) {
 				dt = Move (dt);
-				if (curInf != null) {
-					return;
-				}
 			}
 
-			while (que.Count != 0) {
+			// The next move starts only once the current one has ended.
+			while (curInf == null && que.Count != 0) {
 				// The current parent is recorded as the start pose before the move takes the new
 				// stage position as parent, and the move then interpolates from the old pose to
 				// the new one.
@@ -64,7 +62,7 @@
 
 				curInf = que.Dequeue();
 
-				Transform newParent = gameObject.transform.parent;
+				Transform newParent;
 
 				// An unknown position name leaves the parent as it was, so the move runs in place
 				// for its whole length.
@@ -73,9 +71,6 @@
 					gameObject.transform.parent = newParent;
 				}
 				dt = Move(dt);
-				if (curInf != null) {
-					return;
-				}
 			}
 		}
 
@@ -88,29 +83,33 @@
 			tc += dt;
 			// Any time left over once the move ends is passed back, so the next queued move starts
 			// within the same frame. For example, with sec 0.5, tc 0.6 gives a remainder of 0.1.
-			dt = tc - curInf.sec;
+			float remainder = tc - curInf.sec;
 			float t;
-			if (dt >= 0) {
+			if (remainder >= 0) {
 				t = 1;
 				curInf = null;
 			} else {
-				// A sec of 0 never gets here, because dt is at least 0 in that case, so there is
+				// A sec of 0 never gets here, because remainder is at least 0 in that case, so there is
 				// no division by zero.
 				t = tc / curInf.sec;
-				dt = 0;
+				remainder = 0;
 			}
 			
 			try
 			{
-				gameObject.transform.position = Vector3.Lerp(org.transform.position, gameObject.transform.parent.position, t);
-				gameObject.transform.rotation = Quaternion.Lerp(org.transform.rotation, gameObject.transform.parent.rotation, t);
-				gameObject.transform.localScale = Vector3.Lerp(org.transform.localScale, gameObject.transform.parent.localScale, t);
+				Transform self = gameObject.transform;
+				Transform start = org.transform;
+				Transform goal = self.parent;
+
+				self.position = Vector3.Lerp(start.position, goal.position, t);
+				self.rotation = Quaternion.Lerp(start.rotation, goal.rotation, t);
+				self.localScale = Vector3.Lerp(start.localScale, goal.localScale, t);
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("ADVMovePos2:Move " + ex.Message);
 			}
-			return dt;
+			return remainder;
 		}
 
 		/// <summary>
